There is no way to ask which offset actually applies at a single position. BindModel reports the largest offset reached up to a key, so once a raised range has ended it still returns the raised value instead of the one in force there. A read-only query for the exact offset is wanted, giving 0 before the first key. AddToBounds should rely on that same rule, with its results and BindModel's unchanged.

The keys mark where an offset starts, and each offset holds until the next key. With {0:0, 5:2, 10:0}, the offset in force at position 12 is 0, because the raised range ended at 10. The only lookup by position here is BindModel, and its own comment says it gives 2 at 12: it answers "how high has the offset been so far", not "what is it here". That is a legitimate question and its callers probably depend on the answer, so I leave its behaviour alone and add a second question beside it, OffsetAt.

AddToBounds already needs exactly this answer, twice. When BtnFn + 1 or KeyProperty is not yet a key, it inserts the key with 0, asks for its index, and then overwrites the 0 with the preceding value if there is one. That is a lookup of the offset in force, spelled out through a temporary wrong value. If I only added a public query, the rule would live in three places, so both insertions take their starting value from OffsetAt instead. RunsNbr goes too, since it is only filled by TryGetValue and never read.

For the lookup itself I use a binary search over the sorted keys for the last one not above the position. IndexOfKey does not help, because it only finds exact matches, and inserting a key just to learn its index would make a read change the list. The search ends with First equal to the number of keys not above the position, so First - 1 is the wanted index, and First equal to 0 means the position lies before every key. Returning 0 there matches what AddToBounds does today when a new key lands at index 0. An empty list also falls through to 0.

The order of the steps matters and stays: the end key is added before Count is applied, so it copies the offset from before that. Take {0:0, 5:2, 10:0} and AddToBounds(7, 8, 1). Under the present lines, key 9 goes in as 0 and is corrected to 2, then key 7 goes in as 0, is corrected to 2 and becomes 3. Under the new lines both go in as 2 directly and key 7 becomes 3. The list is {0:0, 5:2, 7:3, 9:2, 10:0} either way. A Count of 0 still returns before any key is touched.

Tests should pin the query at 3, 5, 7, 10 and 12 on the sample list, expecting 0, 2, 2, 0 and 0, with BindModel still giving 2 at 12. A position below the first key should give 0, and asking should not alter the key count. The AddToBounds case above is worth keeping as a check, along with a range lying wholly before the first key, where both new keys start from 0.

@@ -32,28 +32,13 @@
 			int j;
 
 			if (!Numbers.ContainsKey(BtnFn + 1))
-			{
-				Numbers.Add(BtnFn + 1, 0);
-				j = Numbers.IndexOfKey(BtnFn + 1);
-				if (j > 0)
-					Numbers[BtnFn + 1] = Numbers.Values[j - 1];
-			}
+				Numbers.Add(BtnFn + 1, OffsetAt(BtnFn + 1));
 
-			int RunsNbr = 0;
-			bool h = Numbers.TryGetValue(KeyProperty, out RunsNbr);
-			int i;
-
-			if (!h)
-			{
-				Numbers[KeyProperty] = 0;
-				i = Numbers.IndexOfKey(KeyProperty);
-				if (i > 0)
-					Numbers[KeyProperty] = Numbers.Values[i - 1];
-			}
-
+			if (!Numbers.ContainsKey(KeyProperty))
+				Numbers.Add(KeyProperty, OffsetAt(KeyProperty));
 
 			Numbers[KeyProperty] = Numbers[KeyProperty] + Count;
-			i = Numbers.IndexOfKey(KeyProperty);
+			int i = Numbers.IndexOfKey(KeyProperty);
 			for (j = i + 1; j < Numbers.Count; j++)
 			{
 				if (Numbers.Keys[j] > BtnFn)
@@ -64,8 +49,28 @@
 		}
 
 		/// <summary>
+		/// Returns the offset in force at Position, that is, the one of the last key not above it,
+		/// or 0 if the first key is above it. With {0:0, 5:2, 10:0}, 7 gives 2 and 12 gives 0.
+		/// </summary>
+		public int OffsetAt(int Position)
+		{
+			int First = 0;
+			int Last = Numbers.Count - 1;
+			while (First <= Last)
+			{
+				int Middle = First + (Last - First) / 2;
+				if (Numbers.Keys[Middle] <= Position)
+					First = Middle + 1;
+				else
+					Last = Middle - 1;
+			}
+			return First > 0 ? Numbers.Values[First - 1] : 0;
+		}
+
+		/// <summary>
 		/// Returns the largest offset among keys not above PrimaryKey, or 0 if the first key is
-		/// above it. With {0:0, 5:2, 10:0}, position 3 gives 0, 7 gives 2 and 12 also gives 2.
+		/// above it. With {0:0, 5:2, 10:0}, position 3 gives 0, 7 gives 2 and 12 also gives 2,
+		/// where OffsetAt gives 0.
 		/// </summary>
 		public int BindModel(int PrimaryKey)
 		{
